The import/export tests leave several paths unchecked. The OBJ test opens the file at start and drops it on the window, but it only asserts on the later import_Click result, and it never shows that the default setting keeps y and z as they are. Dropped non-BRF files are never shown to be refused through a drop. Failed imports are not shown to leave skeletons or animations behind, or to leave the window usable. Nothing checks that an imported OBJ survives export and reimport, or that dropping an SMD opens the skeleton dialog. These paths should be pinned down.

The first test is named for an OBJ becoming a mesh from the start, a drop or file import. It calls Ui.Start(obj) and then DropOntoForm with the same file, but it disposes that form without looking at it. The only assertions come after the registry key is set and import_Click runs on a fresh form. So two of the three import routes the test claims to cover are only exercised, never checked. The coordinate setting has the same gap. The test shows that importCoord 1 moves the 2 from y to z, but it never shows that without the key the 2 stays in y. A swap that happened every time would pass.

I want to check the first form before it is disposed. Its mesh list should hold cube twice, once from the start and once from the drop. Saving it through Saved should give a collection of two meshes, each with counts 4, 4 and 2. Each mesh's positions should match the file exactly. For the Obj constant that is (0,0,0), (1,0,0), (0,2,0), (0,0,3), flattened to twelve floats. Comparing whole position arrays is stronger than picking one coordinate, and a small helper that flattens a mesh's positions keeps those asserts readable. It also serves the new round-trip case.

On the swapped side, the existing check reads only positions.data[2].z and expects 2. I keep that check and make it cover the whole point: x 0, y 0, z 2. If the swap also negated an axis, y would come out as negative zero. Float equality treats that as equal to 0f, so the y check does not assume a sign convention I cannot see. I leave position 3 alone for the same reason, since its swapped y would be 3 or -3 depending on the convention. Because the test now saves twice in one scope, the second save reuses the same lists variable instead of declaring a new one. The counts assertion stays as it is, but it reads a named local mesh.

The drop construction, a DragEventArgs wrapping a FileDrop DataObject with all effects allowed, is written out in full at each call. I need it in more places now: the text-file refusal and the SMD drop. A Drop helper taking the form and paths removes the repetition. Each call site keeps the same arguments it has today.

The BRF drop test is named for other files being refused. Today the refusal goes through doImport directly, not through a drop. I add the same check through Drop with notes.txt: the message box must still contain "only .brf, .obj and .smd". I also assert after each refusal that the mesh list is still mesh_b, mesh_a, mesh_b, mesh_a, so a refused file cannot slip in quietly.

In the malformed-input test, the only state check after the three failures is that meshList is empty. The third input is an SMD with bone 4 out of range, so the real risk there is a stray skeleton or animation, and the mesh list would not show that. I save the form and assert that lists 3, 4 and 5 all have size 0. Failures can also leave the window in a broken state. So I then write a good OBJ with the same Obj content and import it. I expect the list to be exactly { "good" } and the saved mesh to have counts 4, 4 and 2. The name follows the existing pattern, where cube.obj gives cube.

There is no round-trip test for a mesh that came from OBJ in the first place. The export test starts from meshes in the sample BRF and compares only counts. I add a test that opens cube.obj at start, selects entry 0 of tab 0 and exports through export_Click to again.obj, answering the save dialog with Ui.Choose. It then imports again.obj with doImport. The export test shows that imported meshes are appended, so the list should read cube, again. After saving, both meshes must have equal counts and equal flattened positions. With the Obj constant, both sides should give the twelve floats listed above. This relies on the exporter writing positions in their stored order, and on the default setting applying no conversion on either side. Both are probably so, given that the existing export round trip already keeps counts.

For SMD, the skeleton import test covers doImport only. A drop is the other everyday route, and DropOntoForm probably hands the path to the same import code. Nothing pins that down. I add a test that starts with an empty window and drops walk.smd, answering Cancel. The texts gathered from the dialog must contain "root arm hand" and "Frame 0 Frame 1 Frame 2", as they do for doImport. A save must then show no animations. Dropping again and answering Import must give exactly one animation, named walk. I avoid asserting the number of bone key lists for the default options. The existing test checks its default import against a position in a collection that also holds other imports, so tying a shape to it here would be guesswork. The name and the count are enough to show the drop reached the importer.

I considered adding more malformed inputs to the error test, such as a face with too few corners. I do not know what messages the importer gives for those, and the current assertions quote exact texts. I keep to the three cases whose messages are already pinned. I also considered testing Cancel on the open-file dialog of import_Click. The existing helpers are only shown answering common dialogs with Ui.Choose, so that case would depend on how Ui.Press behaves there, which still has to be checked.

Examples make the sharpening concrete. In the first test today, if the default import swapped y and z the way the key does, the form from the start and the drop would hold a mesh with position 2 at (0,0,2). Nothing would notice, because that form is never saved. With the new lines, the saved plain mesh must give 0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 3, and the swapped version would fail at the eighth and ninth values. In the malformed test, suppose the failed SMD left an empty animation behind. The current lines pass, because only meshList is looked at. The new lines read back a lists[5] of size 1 where 0 is expected.

A few edge points need care. Saved points currentFile at the path it is given. In the malformed test I save to empty.brf and then to good.brf, so the second save cannot be confused with the first. In the SMD drop test I save twice to the same walk.brf. That is fine because each read is freed before the next save. Every brf.Brf.read result is freed with brf.Brf.free, as in the existing tests. The registry cleanup in the first test's finally block stays. I add the plain checks before the key is set, so they run with no key present.

The file's header comment lists where imports come from and how results are read back. It does not mention that imports are re-exported, so I add a sentence covering the OBJ round trip and drops of text files and SMDs. The comment inside the swapped check changes to say that both z and y show the swap. No existing assertion is removed or loosened. The only reworked lines are the swapped counts and coordinate checks. They read through a local mesh now and check the same values plus x and y.

@@ -3,7 +3,8 @@
  * Imports come from the start command line, a file drop, import_Click or doImport; the
  * SkeletonImport dialog is answered with chosen options. Results are checked by saving through
  * Saved and reading the file back with brf.Brf.read, whose lists are freed with brf.Brf.free. Here
- * list 3 holds meshes, list 4 skeletons and list 5 skeleton animations.
+ * list 3 holds meshes, list 4 skeletons and list 5 skeleton animations. An imported OBJ is also
+ * exported and read back, and drops of text files and SMD files go the same way as doImport.
  */
 using System;
 using System.IO;
@@ -42,6 +43,25 @@
 			return new[] { m->positions.count, m->vertices.count, m->faces.count };
 		}
 
+		/// <summary>The x, y and z of every position of m, in order.</summary>
+		private static float[] Positions(brf.Mesh* m)
+		{
+			float[] result = new float[m->positions.count * 3];
+			for (int i = 0; i < m->positions.count; i++)
+			{
+				result[i * 3] = m->positions.data[i].x;
+				result[i * 3 + 1] = m->positions.data[i].y;
+				result[i * 3 + 2] = m->positions.data[i].z;
+			}
+			return result;
+		}
+
+		/// <summary>Drops paths onto the window as the shell would, as one FileDrop entry.</summary>
+		private static void Drop(Form1 form, params string[] paths)
+		{
+			Ui.Call(form, "DropOntoForm", form, new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+		}
+
 		[Fact]
 		public void AnObjFileBecomesAMeshFromTheStartADropOrFileImportAndTheCoordinateSettingSwapsYAndZ()
 		{
@@ -52,7 +72,19 @@
 				try
 				{
 					Form1 form = Ui.Start(obj);
-					Ui.Call(form, "DropOntoForm", form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { obj }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+					Drop(form, obj);
+					// The start and the drop each add cube, and with no importCoord set both keep
+					// every position as it stands in the file.
+					Assert.Equal(new[] { "cube", "cube" }, Ui.Items(form, "meshList"));
+					brf.ResourceCollection*[] lists = Saved(form, Path.Combine(dir, "plain.brf"));
+					Assert.Equal(2u, brf.ResourceCollection.size(lists[3]));
+					for (int i = 0; i < 2; i++)
+					{
+						brf.Mesh* mesh = (brf.Mesh*)brf.ResourceCollection.get(lists[3], i);
+						Assert.Equal(new[] { 4, 4, 2 }, Counts(mesh));
+						Assert.Equal(new[] { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 2f, 0f, 0f, 0f, 3f }, Positions(mesh));
+					}
+					brf.Brf.free(lists);
 					// Sets importCoord to 1 so the next import swaps y and z; the finally block
 					// deletes the key again.
 					Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\BRFEdit", "importCoord", "1");
@@ -60,11 +92,13 @@
 					form = Ui.Start();
 					Ui.Answer(() => Ui.Click(form, "import_Click"), Ui.Choose(obj, "Open"));
 					Assert.Equal(new[] { "cube" }, Ui.Items(form, "meshList"));
-					brf.ResourceCollection*[] lists = Saved(form, Path.Combine(dir, "swapped.brf"));
+					lists = Saved(form, Path.Combine(dir, "swapped.brf"));
+					brf.Mesh* swapped = (brf.Mesh*)brf.ResourceCollection.get(lists[3], 0);
 					// Counts are 4 positions, 4 vertices and 2 faces.
-					Assert.Equal(new[] { 4, 4, 2 }, Counts((brf.Mesh*)brf.ResourceCollection.get(lists[3], 0)));
-					// Position 2 is (0, 2, 0) in the file; its z of 2 shows y and z were swapped.
-					Assert.Equal(2f, ((brf.Mesh*)brf.ResourceCollection.get(lists[3], 0))->positions.data[2].z);
+					Assert.Equal(new[] { 4, 4, 2 }, Counts(swapped));
+					// Position 2 is (0, 2, 0) in the file; its z of 2 and y of 0 show y and z were
+					// swapped, and x is left alone.
+					Assert.Equal(new[] { 0f, 0f, 2f }, new[] { swapped->positions.data[2].x, swapped->positions.data[2].y, swapped->positions.data[2].z });
 					brf.Brf.free(lists);
 					form.Dispose();
 				}
@@ -83,12 +117,16 @@
 				string dir = Sample.Dir();
 				Form1 form = Ui.Start(Sample.Write(Path.Combine(dir, "a.brf")));
 				string other = Sample.Write(Path.Combine(dir, "b.BRF"));
-				Ui.Call(form, "DropOntoForm", form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { other }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+				Drop(form, other);
 				// A dropped .BRF with an upper-case extension is accepted, and its two meshes are
 				// added after the two already open.
 				Assert.Equal(new[] { "mesh_b", "mesh_a", "mesh_b", "mesh_a" }, Ui.Items(form, "meshList"));
 				File.WriteAllText(Path.Combine(dir, "notes.txt"), "x");
 				Assert.Contains("only .brf, .obj and .smd", Ui.Answer(() => Ui.Call(form, "doImport", Path.Combine(dir, "notes.txt")), Ui.Press("OK"))[0]);
+				Assert.Equal(new[] { "mesh_b", "mesh_a", "mesh_b", "mesh_a" }, Ui.Items(form, "meshList"));
+				// A dropped text file is refused the same way and leaves the list as it was.
+				Assert.Contains("only .brf, .obj and .smd", Ui.Answer(() => Drop(form, Path.Combine(dir, "notes.txt")), Ui.Press("OK"))[0]);
+				Assert.Equal(new[] { "mesh_b", "mesh_a", "mesh_b", "mesh_a" }, Ui.Items(form, "meshList"));
 				form.Dispose();
 			});
 		}
@@ -112,6 +150,18 @@
 				}
 				// No failed import leaves a mesh behind.
 				Assert.Empty(Ui.Items(form, "meshList"));
+				// Nor does one leave a skeleton or an animation in the saved file.
+				brf.ResourceCollection*[] lists = Saved(form, Path.Combine(dir, "empty.brf"));
+				Assert.Equal(new[] { 0u, 0u, 0u }, new[] { brf.ResourceCollection.size(lists[3]), brf.ResourceCollection.size(lists[4]), brf.ResourceCollection.size(lists[5]) });
+				brf.Brf.free(lists);
+				// A good file imported after the failures comes in alone and whole.
+				string good = Path.Combine(dir, "good.obj");
+				File.WriteAllText(good, Obj);
+				Ui.Call(form, "doImport", good);
+				Assert.Equal(new[] { "good" }, Ui.Items(form, "meshList"));
+				lists = Saved(form, Path.Combine(dir, "good.brf"));
+				Assert.Equal(new[] { 4, 4, 2 }, Counts((brf.Mesh*)brf.ResourceCollection.get(lists[3], 0)));
+				brf.Brf.free(lists);
 				form.Dispose();
 			});
 		}
@@ -170,6 +220,59 @@
 				// The imported skeleton walk has arm as bone 1 with parent 0 and x 1, as in the
 				// SMD frame 0.
 				Assert.Equal(new[] { "walk", "arm", "0", "1" }, new[] { skeleton->name.ToString(), skeleton->bones.data[1].name.ToString(), skeleton->bones.data[1].parent.ToString(), skeleton->bones.data[1].t.x.ToString() });
+				brf.Brf.free(lists);
+				form.Dispose();
+			});
+		}
+
+		[Fact]
+		public void AnSmdDroppedOnTheWindowOpensTheSkeletonImportLikeDoImport()
+		{
+			Ui.Run(() =>
+			{
+				string dir = Sample.Dir(), smd = Path.Combine(dir, "walk.smd");
+				File.WriteAllText(smd, Smd);
+				Form1 form = Ui.Start();
+				// The dialog lists the same bones and frames as for doImport, and Cancel leaves
+				// the saved file without an animation.
+				string seen = Ui.Answer(() => Drop(form, smd), Ui.Press("Cancel"))[0];
+				Assert.Contains("root arm hand", seen);
+				Assert.Contains("Frame 0 Frame 1 Frame 2", seen);
+				brf.ResourceCollection*[] lists = Saved(form, Path.Combine(dir, "walk.brf"));
+				Assert.Equal(0u, brf.ResourceCollection.size(lists[5]));
+				brf.Brf.free(lists);
+				// Import with the default options adds one animation named walk.
+				Ui.Answer(() => Drop(form, smd), Ui.Press("Import"));
+				lists = Saved(form, Path.Combine(dir, "walk.brf"));
+				Assert.Equal(1u, brf.ResourceCollection.size(lists[5]));
+				Assert.Equal("walk", ((brf.SkeletonAnim*)brf.ResourceCollection.get(lists[5], 0))->name.ToString());
+				brf.Brf.free(lists);
+				form.Dispose();
+			});
+		}
+
+		[Fact]
+		public void AnImportedObjExportsToAnObjThatImportsBackWithTheSamePositions()
+		{
+			Ui.Run(() =>
+			{
+				string dir = Sample.Dir(), obj = Path.Combine(dir, "cube.obj"), again = Path.Combine(dir, "again.obj");
+				File.WriteAllText(obj, Obj);
+				Form1 form = Ui.Start(obj);
+				// The only mesh, cube, goes out to again.obj and comes back in as again after it.
+				Ui.Select(form, 0, 0);
+				Ui.Answer(() => Ui.Click(form, "export_Click"), Ui.Choose(again, "Save"));
+				Assert.True(File.Exists(again));
+				Ui.Call(form, "doImport", again);
+				Assert.Equal(new[] { "cube", "again" }, Ui.Items(form, "meshList"));
+				brf.ResourceCollection*[] lists = Saved(form, Path.Combine(dir, "cube.brf"));
+				brf.Mesh* first = (brf.Mesh*)brf.ResourceCollection.get(lists[3], 0);
+				brf.Mesh* second = (brf.Mesh*)brf.ResourceCollection.get(lists[3], 1);
+				// Both keep the four corners of the file in order, with 4 vertices and 2 faces.
+				Assert.Equal(new[] { 4, 4, 2 }, Counts(first));
+				Assert.Equal(Counts(first), Counts(second));
+				Assert.Equal(new[] { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 2f, 0f, 0f, 0f, 3f }, Positions(first));
+				Assert.Equal(Positions(first), Positions(second));
 				brf.Brf.free(lists);
 				form.Dispose();
 			});
